When a driver library lacks one of the native exports the managed method table needs, loading stops at the first one that cannot be found. If both are absent, the error names only DBXLoader_GetDriver, so the other gap surfaces only after that one is fixed. If only DBXDriver_GetVersion is absent, the table is left half filled. A failed load should say in one error everything the library is missing, and should leave the table's entries as they were before the call. The error for a single missing export must stay as it is today.

LoadMethods needs two addresses from the library itself, and it asks for them at widely separated moments. DBXLoader_GetDriver is looked up by the very first assignment. DBXDriver_GetVersion is looked up only after the bindings that run down to FDBXDriver_CreateConnection. Both go through LoadMethod, which throws a TDBXError with code 22 as soon as GetProcAddress returns zero.

That ordering has two consequences. The first is that the error can never describe more than one gap, because the throw for DBXLoader_GetDriver ends the method before DBXDriver_GetVersion is asked about. The second is written down in the summary of LoadMethods itself: when only the version export is missing, everything above it is already bound and the connection, command, parameter and reader entries below it are not. A caller that catches the error holds a table that works for some calls and not for others.

The person who sees this error is typically someone pairing this table with a driver library that does not fit it. For them the useful question is what the library lacks as a whole. A library with neither export is probably the wrong library altogether, while one with only the version export missing is probably an older or incomplete driver. Today's message for the first case looks the same as the message for a library that lacks only DBXLoader_GetDriver.

I want to resolve both names before any field is assigned, collect those that come back as zero, and throw once if there are any. A small private method, ResolveExports, takes the names and returns the addresses in the same order. LoadMethods keeps the two addresses in locals and builds the delegates where it builds them now, so the order of the assignments does not move. Only the lookups move to the front.

A smaller step would be to hoist the two LoadMethod calls to the top. That cures the half-filled table but still reports one name at a time, since LoadMethod throws on the first zero. Catching its TDBXError in a loop and gathering names from there would work, but it uses exceptions for an ordinary answer and could swallow an error with another cause. I prefer to split the bare lookup out of LoadMethod as FindExport, which simply returns the zero, and let both paths decide what a zero means.

LoadMethod is public and an override, so its contract has to hold: same lookup, same code, same text, still an exception and never a null pointer. I move the construction of the error into CreateLoadError so that both paths use the same resource string and the same code 22. The one behavioural subtlety is that LoadMethods no longer goes through the virtual LoadMethod. A class derived from this one that overrides LoadMethod to translate names would no longer be consulted by it. The program creates TManagedMethodTable directly from a library handle, so I expect no such class, but that still has to be checked.

Take a library that exports DBXLoader_GetDriver but not DBXDriver_GetVersion. Under the present lines FDBXLoader_GetDriver and everything down to FDBXDriver_CreateConnection are set, then the error is thrown with DBXDriver_GetVersion as the format argument, and FDBXConnection_Connect is never reached. Under the new lines the error has the same code and the same argument, but it is thrown before FDBXLoader_GetDriver is assigned, so every entry keeps the value it had before the call.

Now take a library that exports neither. The present lines pass only DBXLoader_GetDriver to Format. The new lines pass "DBXLoader_GetDriver, DBXDriver_GetVersion" as the single argument. The resource text probably has one string placeholder, since it is fed one name today, so a joined list fits it without a new message. With one missing name the join yields just that name, with no separator, which keeps the single-gap text exactly as it is. With both present the list stays empty and loading proceeds as before.

The promise about an untouched table covers missing exports only. Creating a delegate over a nonzero address is a separate step that I leave where it is. The comments need attention too: the summary of LoadMethods describes the half-bound state as fact, and the note above FDBXDriver_GetVersion speaks of it as resolved at that spot. Both become false, so they change along with the code, and the header gains a sentence on the joint report. The list of names needs System.Collections.Generic.

A test should use libraries with controlled exports, or a seam over the lookup. It should pin four cases: both exports present, each one missing alone, and both missing. For each failure it should check code 22, the names in the message and their order, and that FDBXLoader_GetDriver and FDBXBase_GetErrorMessageLength are still unassigned on a fresh table. A direct call to LoadMethod with an unknown name should still throw with that name alone.

@@ -3,11 +3,13 @@
  * Constructed with a library handle, it resolves only two entries from that library with
  * GetProcAddress and binds every other entry to a static managed routine on the DBXDynalinkManaged
  * unit class. LoadMethods must run before any entry is called, because the constructor only stores
- * the handle. Dispose only sets a flag.
+ * the handle. It looks up both library entries before it binds anything, and a single TDBXError
+ * names every one that the library does not export. Dispose only sets a flag.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace ZaldeTix
 {
@@ -41,28 +43,66 @@
 		public  override IntPtr LoadMethod(System.String MethodName)
 		{
 			IntPtr result;
-			IntPtr pointer = Elrevia.Vcl.Units.Windows.GetProcAddress(FLibraryHandle, MethodName);
+			IntPtr pointer = FindExport(MethodName);
 			// A zero address means the export was not found; the TDBXError carries code 22 and a
 			// message formatted with the missing name, instead of returning a null pointer for a
 			// later delegate to fail on.
 			if (pointer == IntPtr.Zero)
 			{
-				throw new TDBXError(22, Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SDllProcLoadError"),new System.Object[]{MethodName}));
+				throw CreateLoadError(MethodName);
 			}
 			result = pointer;
 			return result;
 		}
 		/// <summary>
-		/// Assigns the entries in order. If DBXLoader_GetDriver is missing, LoadMethod raises
-		/// before any field is set. If DBXDriver_GetVersion is missing, every entry above it is
-		/// already bound, but the connection, command, parameter and reader entries below it stay
-		/// unassigned.
+		/// Returns the address of an export of FLibraryHandle, or IntPtr.Zero if it is absent.
+		/// </summary>
+		private IntPtr FindExport(System.String MethodName)
+		{
+			return Elrevia.Vcl.Units.Windows.GetProcAddress(FLibraryHandle, MethodName);
+		}
+		/// <summary>
+		/// Builds the code 22 error for one missing export, or for several joined into one text.
+		/// </summary>
+		private static TDBXError CreateLoadError(System.String MethodNames)
+		{
+			return new TDBXError(22, Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadResString(typeof(ZaldeTix.Units.DBXCommonResStrs), "ZaldeTix.DBXCommonResStrs:SDllProcLoadError"),new System.Object[]{MethodNames}));
+		}
+		/// <summary>
+		/// Looks up all the given exports and returns their addresses in the same order. Every
+		/// name is tried before an error is raised, so the error lists all that are missing.
+		/// </summary>
+		private IntPtr[] ResolveExports(params System.String[] MethodNames)
+		{
+			IntPtr[] result = new IntPtr[MethodNames.Length];
+			List<System.String> missing = new List<System.String>();
+			for (int i = 0; i < MethodNames.Length; i++)
+			{
+				result[i] = FindExport(MethodNames[i]);
+				if (result[i] == IntPtr.Zero)
+				{
+					missing.Add(MethodNames[i]);
+				}
+			}
+			if (missing.Count > 0)
+			{
+				throw CreateLoadError(System.String.Join(", ", missing.ToArray()));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Resolves the two library exports, then assigns the entries in order. If either export
+		/// is missing, one TDBXError names all that are missing and no field is changed.
 		/// </summary>
 		public override void LoadMethods()
 		{
+			// Both lookups come first, so a missing export cannot leave the table half bound.
+			IntPtr[] exports = ResolveExports("DBXLoader_GetDriver", "DBXDriver_GetVersion");
+			IntPtr getDriver = exports[0];
+			IntPtr getVersion = exports[1];
 			// GetDelegateForFunctionPointer builds a delegate of the given type over the native
 			// address, and the as cast gives it the field's static type.
-			FDBXLoader_GetDriver = Marshal.GetDelegateForFunctionPointer(LoadMethod("DBXLoader_GetDriver"), typeof(TDBXLoader_GetDriver)) as TDBXLoader_GetDriver;
+			FDBXLoader_GetDriver = Marshal.GetDelegateForFunctionPointer(getDriver, typeof(TDBXLoader_GetDriver)) as TDBXLoader_GetDriver;
 			// From here on, each entry except GetVersion wraps a static managed routine, so no
 			// library lookup takes place and these assignments cannot fail for a missing export.
 			FDBXBase_GetErrorMessageLength = new TDBXCommon_GetErrorMessageLength(ZaldeTix.Units.DBXDynalinkManaged.DBXBase_GetErrorMessageLength);
@@ -112,9 +152,9 @@
 			// TDBXDynalinkDriverManaged.CreateConnection calls this entry to obtain a new
 			// connection handle.
 			FDBXDriver_CreateConnection = new TDBXDriver_CreateConnection(ZaldeTix.Units.DBXDynalinkManaged.DBXDriver_CreateConnection);
-			// The second and last entry resolved from the library itself, so the library must
-			// export DBXDriver_GetVersion as well as DBXLoader_GetDriver.
-			FDBXDriver_GetVersion = Marshal.GetDelegateForFunctionPointer(LoadMethod("DBXDriver_GetVersion"), typeof(TDBXDriver_GetVersion)) as TDBXDriver_GetVersion;
+			// The second and last entry taken from the library itself; its address was already
+			// resolved at the top, together with that of DBXLoader_GetDriver.
+			FDBXDriver_GetVersion = Marshal.GetDelegateForFunctionPointer(getVersion, typeof(TDBXDriver_GetVersion)) as TDBXDriver_GetVersion;
 			FDBXConnection_Connect = new TDBXConnection_Connect(ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_Connect);
 			FDBXConnection_Disconnect = new TDBXConnection_Disconnect(ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_Disconnect);
 			FDBXConnection_SetCallbackEvent = new TDBXConnection_SetCallbackEvent(ZaldeTix.Units.DBXDynalinkManaged.DBXConnection_SetCallbackEvent);
